A counter group to group record can only be pointed at its two ends one at a time, so if the second assignment fails, the record is left with a pairing nobody asked for. Callers should be able to set both references together, with neither changed when either id cannot be read.

This record exists to join a counter group to a group, yet each end has its own setter. The group setter reads wrapper.GroupId, writes it as text into GroupId and then stores the lookup. That keeps the id and its lookup consistent for one reference, and the header comment promises no more than that. Nothing covers the pair, so a caller who re-points the record makes two calls, and the second can throw after the first has already written.

Take a record that joins counter group "A" to group "1", and a caller moving it to counter group "B" with a group wrapper that turns out to be null. Today the counter group call succeeds and CounterGroupId becomes "B"; the group call then throws a NullReferenceException at wrapper.GroupId, leaving "B" joined to "1". With the combined call, the same inputs throw the same kind of exception, but while the ids are still being read, so the record still joins "A" to "1". With a valid group "2", the result is "B" and "2" with both lookups stored, as two successful single calls would give.

Simply calling the two existing setters from a new method would not help, because the first would still write before the second reads its id. I therefore read both ids into locals first and only then assign, keeping the id-before-lookup order for each reference. The single setters stay as they are, since changing only one end remains legitimate. I offer the raw entity form as well as the wrapper form because the header describes both for the existing setters, and the entity form just wraps and delegates.

The guarantee concerns reading the ids: if the entity itself refuses a write halfway through, nothing is rolled back, and the header wording should claim no more than that. A test should pin the successful case for both overloads, checking ids and lookups, and then a null wrapper on each side in turn, checking that all four values are untouched after the exception. A wrapper whose own id is null deserves the same check, since ToString on it also throws before any write.

@@ -5,6 +5,8 @@
  * under the same name plus "LookUpValue". On read, that record is resolved into a wrapper. The
  * Set...Lookup overloads take either a raw entity or a wrapper, pass both forms through the
  * wrapper version, and write the id before the lookup so the two stay consistent.
+ * SetCounterGroupAndGroupLookup sets both ends of the link in one call, and changes neither when
+ * one of the two ids cannot be read.
  */
 using System;
 using System.Xml.XPath;
@@ -275,6 +277,23 @@
 			GroupIdLookup = wrapper;
 		}
 
+		public virtual void SetCounterGroupAndGroupLookup(IEntity counterGroupEntity, IEntity groupEntity)
+		{
+			SetCounterGroupAndGroupLookup(new CaCounterGroupWrapper(counterGroupEntity), new CoGroupWrapper(groupEntity));
+		}
+
+		public virtual void SetCounterGroupAndGroupLookup(CaCounterGroupWrapper counterGroupWrapper, CoGroupWrapper groupWrapper)
+		{
+			// Both ids are read before anything is written, so a null wrapper or id on either side
+			// throws while the old link is still intact.
+			string counterGroupId = counterGroupWrapper.CounterGroupId.ToString();
+			string groupId = groupWrapper.GroupId.ToString();
+			CounterGroupId = counterGroupId;
+			CounterGroupIdLookup = counterGroupWrapper;
+			GroupId = groupId;
+			GroupIdLookup = groupWrapper;
+		}
+
 		public virtual bool IsGroupIdNull()
 		{
 			return _entity["GroupId"] == null;
